Once a feature download starts in the web feature service manager, nothing can stop it, so a large or mistaken request runs until it completes. Add a public `CancelDownloads` action to the view model that the view can call to stop every download still running. Cancelling must not surface as an error, cancelled entries stay in the list, and later downloads must work normally.

When a download item is available, the present code adds it to `DownloadItemViewModels`, raises the change for `HasDownloadItemViewModels`, and then creates a `CancellationTokenSource` in a local variable. Its token goes to `DownloadAsync`, but nothing else ever holds the source, and the comment beside it says outright that it is never cancelled. So the download already accepts a cancellation signal; what is missing is anyone able to send it.

The source therefore has to outlive the call. I keep one in a field, `downloadCancellation`, and let every download take its token from there. A source per item would allow stopping entries individually, but it needs bookkeeping that ties each source to its entry and a way for the user to pick one. Stopping everything that is running covers the mistaken or oversized request with far less state. `CancelDownloads` takes no argument, so a view can call it directly.

A cancelled source cannot be reset, so `CancelDownloads` puts a new one in the field and only then cancels the old one. The order matters because `Cancel` runs registered callbacks synchronously, and anything started from such a callback should already see the new source. Suppose two downloads are running. Today each has its own unreachable source, and both continue until `DownloadAsync` finishes. With the shared field, both hold tokens from the same source, and one call to `CancelDownloads` signals both. A third download started afterwards reads a token whose `IsCancellationRequested` is false and runs normally. Calling the method with nothing running merely swaps an unused source for another.

Cancellation makes a new outcome possible at the await: `DownloadAsync` may end with an `OperationCanceledException`. That is what the user asked for, so I catch it there, but only when this download's own token has been cancelled. The filter is important because a network timeout can surface as a `TaskCanceledException`, which derives from the same type. With the token not cancelled, such an exception still propagates exactly as it does now. After a requested cancellation, execution carries on to the telemetry that follows, which suits its comment about recording even when no download item was produced. I leave the entry in `DownloadItemViewModels`, since an item may handle the token itself and return normally, and removing it in only one of those cases would be inconsistent. How promptly an item reacts, and what it displays once stopped, depends on its own implementation and still has to be checked.

Tests should pin down that two pending downloads both see their tokens cancelled after one call, that a download started later receives an uncancelled token, and that a cancelled item remains in the collection without an exception escaping. One more case should have an item throw `OperationCanceledException` without `CancelDownloads` being called, and confirm that it is not swallowed.

@@ -100,6 +100,11 @@
         private IPosition currentLocation;
 
         /// <summary>
+        ///   Cancellation source shared by all downloads started since the last cancellation.
+        /// </summary>
+        private System.Threading.CancellationTokenSource downloadCancellation = new System.Threading.CancellationTokenSource();
+
+        /// <summary>
         ///   Map servers of the predefined services, keyed by their lower case name.
         /// </summary>
         private Dictionary<String, Pair<IGeospatialServiceSettings, GenericMapServer>> genericMapServers;
@@ -378,6 +383,19 @@
         }
 
         /// <summary>
+        ///   Cancels all downloads that are still running. Downloads started afterwards are not affected.
+        /// </summary>
+        public void CancelDownloads() {
+
+            // A cancelled source cannot be reused, so it is replaced first. Anything started while
+            // the cancellation is being signalled already uses the new source.
+            var runningDownloads = this.downloadCancellation;
+            this.downloadCancellation = new System.Threading.CancellationTokenSource();
+
+            runningDownloads.Cancel();
+        }
+
+        /// <summary>
         ///   Downloads the item as specified in the <paramref name="obj"/> parameter.
         /// </summary>
         /// <param name="obj">The object to download.</param>
@@ -397,10 +415,16 @@
                 this.DownloadItemViewModels.Add(downloadItemViewModel);
                 this.NotifyOfPropertyChange(nameof(HasDownloadItemViewModels));
 
-                // This token source is never cancelled, so the download runs until it completes.
-                var cts = new System.Threading.CancellationTokenSource();
-
-                await downloadItemViewModel.DownloadAsync(cts.Token);
+                // The token is read once, so the download stays tied to the source that was current
+                // when it started. It runs until it completes or CancelDownloads is called.
+                var token = this.downloadCancellation.Token;
+
+                try {
+                    await downloadItemViewModel.DownloadAsync(token);
+                } catch (OperationCanceledException) when (token.IsCancellationRequested) {
+                    // The user asked for the cancellation, so it is not an error. The item stays in
+                    // the list. Cancellations from other causes, such as timeouts, still propagate.
+                }
             }
 
             // Telemetry is recorded even when no download item was produced, for example when the
